The progress window misbehaves when it is given numbers that do not describe a fraction. A total of zero or below makes a determinate bar look completely full before any work is done, and a NaN or infinite value or total makes the bar throw, which also loses the message sent with it. In all these cases the bar should be empty, no exception should come from the numbers, and the message should still appear. After an unusable total, value-only updates should keep the bar empty until a usable total arrives. Ordinary progress must look as it does now.

All three SetValue overloads hand their arguments straight to progressBar_Center. The two-number forms assign Value and then Maximum, and the single-number form assigns only Value. Nothing asks whether the pair can be drawn as a fraction, so the WPF control decides, and it does so in two unhelpful ways. When its maximum is not above its minimum it draws a determinate indicator at full length. When either property receives NaN or an infinity it rejects the assignment with an ArgumentException.

Both inputs are easy to produce. A task that has not counted its work yet naturally reports 0 of 0, and some sources use -1 for an unknown length. A caller that computes a fraction itself and uses the single-number overload gets NaN from 0.0 / 0.0 and infinity from 3.0 / 0.0. I know that the task progress bar passes its current and maximum values straight through to the two-number overload. Whether those can both be zero before the first report still has to be checked, but that is probably the common way in.

Take SetValue(0, 0, "Preparing"). Today Value becomes 0 and Maximum becomes 0, which equals the default minimum, so the user sees a full bar beside a message saying that work is only starting. With the new behaviour the control receives 0 and 1 and the bar is empty. Take SetValue(double.NaN, 10, "Scanning"). Today the first assignment in the callback throws, so neither Maximum nor label_Content is reached and the text is lost. Afterwards the control receives 0 and 10, and the label shows "Scanning".

I want the decision in one place, because three overloads with their own checks would drift apart. A small predicate says whether a maximum is usable: above zero and not infinite, with NaN failing the comparison by itself. Two helpers build on it. One gives the maximum to draw, falling back to 1, which is also the starting value of mMax. The other gives the value to draw, which is 0 when the maximum is unusable or the value is NaN or infinite. The overloads compute these before the callback, and the callback only assigns.

The alternative I considered most seriously is ignoring a bad reading and leaving the bar where it stands. That avoids a jump back to empty on a stray NaN, but the dialog can be hidden and shown again by its callers, so a new task starting at 0 of 0 could inherit the finished bar of the previous one. Switching to the indeterminate animation is tempting for an unknown total, but that mode is something callers choose when they construct the helper, and overriding it here would surprise them. Empty is the plain statement that there is no measurable progress.

The single-number overload needs care. If the fallback of 1 were stored in mMax, then SetValue(3, 0) followed by SetValue(4) would hand 4 to a bar with a maximum of 1, and the control would clamp it to full, which is the same false picture again. So mMax keeps exactly what the caller passed, and the single-number form consults it: while the last total is unusable, it draws 0. The next call with a real total restores normal drawing. The comment above the fields has to say this, since mMax gains a second reader.

I leave finite values outside the range alone. With a usable maximum, -2 of 10 and 15 of 10 still reach the control unchanged, and it already limits them to its ends. For valid input the assigned numbers and their order are the same as now: SetValue(3, 10, "3/10") still sets 3 and 10, and SetValue(0.5) on a fresh bar still shows half. The one visible difference for input that did not throw is that a total of zero or less shows empty where it showed full, even if the caller meant that an empty job is finished.

Tests should read Value and Maximum from the control after each call. They should cover totals of 0, -1, NaN and positive infinity through both two-number overloads, expecting 0 and 1, and NaN and infinite values against a total of 10, expecting 0 and 10. The message must be present in every three-argument case. One sequence matters most: (3, 0), then 4, then (4, 10) should give 0 of 1, 0 of 1 and 4 of 10. The ordinary 3 of 10 and 0.5 cases belong beside them to pin what stays the same.

@@ -38,8 +38,9 @@
         object mLock = Pro.Common.MyTools.NewGuid();
 
         /// <summary>
-        /// mCurrent and mMax are written by the SetValue overloads and read by Init; mMax starts at
-        /// 1 so that a fresh bar has a maximum other than zero.
+        /// mCurrent and mMax hold the numbers exactly as the SetValue overloads received them. Init
+        /// reads both, and the one-argument SetValue reads mMax. mMax starts at 1 so that a fresh
+        /// bar has a maximum other than zero.
         /// </summary>
         double mCurrent = 0;
         bool mIsIndeterminate = false;
@@ -358,28 +359,32 @@
 
         /// <summary>
         /// Updates the value, the maximum and the message together. For example, SetValue(3, 10,
-        /// "3/10") shows the bar 30% full under the default 0 minimum.
+        /// "3/10") shows the bar 30% full under the default 0 minimum. Numbers that give no
+        /// fraction, such as 0 of 0, show an empty bar; the message is written all the same.
         /// </summary>
         public void SetValue(double aCurrent, double aMax, string aContent)
         {
             mCurrent = aCurrent;
             mMax = aMax;
+            double lvalue = DrawableValue(aCurrent, aMax);
+            double lmax = DrawableMax(aMax);
             InvokeHelper.InvokeOnCheck(mControl, () => {
-                mControl.progressBar_Center.Value = aCurrent;
-                mControl.progressBar_Center.Maximum = aMax;
+                mControl.progressBar_Center.Value = lvalue;
+                mControl.progressBar_Center.Maximum = lmax;
                 mControl.label_Content.Content = aContent;
             });
         }
 
         /// <summary>
         /// Keeps the current maximum, so with the initial maximum of 1 a value of 0.5 shows half
-        /// full.
+        /// full. If the last maximum was unusable, the bar stays empty until a usable one is set.
         /// </summary>
         public void SetValue(double aCurrent)
         {
             mCurrent = aCurrent;
+            double lvalue = DrawableValue(aCurrent, mMax);
             InvokeHelper.InvokeOnCheck(mControl, () => {
-                mControl.progressBar_Center.Value = aCurrent;
+                mControl.progressBar_Center.Value = lvalue;
             });
         }
         /// <summary>
@@ -390,10 +395,38 @@
         {
             mCurrent = aCurrent;
             mMax = aMax;
+            double lvalue = DrawableValue(aCurrent, aMax);
+            double lmax = DrawableMax(aMax);
             InvokeHelper.InvokeOnCheck(mControl, () => {
-                mControl.progressBar_Center.Value = aCurrent;
-                mControl.progressBar_Center.Maximum = aMax;
+                mControl.progressBar_Center.Value = lvalue;
+                mControl.progressBar_Center.Maximum = lmax;
             });
+        }
+
+        /// <summary>
+        /// A maximum is usable when it is finite and above zero; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsableMax(double aMax)
+        {
+            return aMax > 0 && !double.IsInfinity(aMax);
+        }
+
+        static double DrawableMax(double aMax)
+        {
+            return IsUsableMax(aMax) ? aMax : 1;
+        }
+
+        /// <summary>
+        /// Gives 0, an empty bar, when the two numbers form no fraction. Finite values outside the
+        /// range are passed on, because the bar limits them itself.
+        /// </summary>
+        static double DrawableValue(double aCurrent, double aMax)
+        {
+            if (!IsUsableMax(aMax) || double.IsNaN(aCurrent) || double.IsInfinity(aCurrent))
+            {
+                return 0;
+            }
+            return aCurrent;
         }
 
 
